Reading a C2GSSignReq or C2GSSprogReq whose command code this build does not define fails outright, although unknown field numbers in the same messages are kept and passed on. A relay or inspection tool older than its peer therefore loses the whole request.

Add an opt-in static setting, ZenvaZaSerializer.KeepUndefinedCommandCodes, off by default. When on, such a request should still be read: cmdCode is not set from the undefined number, and writing a C2GSSprogReq sends that number again. Callers also need ZenvaZaSerializer.TryGetUndefinedCommandCode to look the number up for either request. With the setting off, nothing changes.

Both Read methods treat field 1 the same way. They take an int off the wire, ask Enum.IsDefined whether MessageCommandCode has that value, and call reader.ThrowEnumException when it does not. That call ends the read with an exception, so the caller gets no object at all, not even one holding the other fields.

The default branch just below, in both methods, is far more forgiving. An unexpected field number goes to AppendExtensionData and stays on the object, and the Write for C2GSSprogReq appends that data at the end. So the code already accepts that a peer may be newer than this build, but only for new fields. A new enum member, which is just as ordinary a way for a protocol to grow, is fatal.

For a real endpoint the strict behaviour is a sensible default, because acting on a request whose command is unknown is risky. For something that only forwards or inspects traffic it is the wrong trade. That calls for an option that is off unless somebody asks for it, with the exception staying exactly where it is otherwise.

The simplest lenient behaviour would be to cast the number into cmdCode anyway, since C# enums can hold any underlying value. I decide against it. Every consumer that trusts cmdCode to be a defined member would silently get something else, and the C2GSSprogReq Write has its own IsDefined check that would throw on the way out. I would then have to loosen the write side as well, and lose a check that catches a caller's mistake.

Keeping the number as extension data under field 1 fits better. It is how protobuf traditionally treats an unrecognised value of a closed enum: the field counts as not received and the raw value travels with the unknown fields. cmdCode keeps its promise of holding only defined values, and the existing AppendExtensionData call in Write sends the number again without any new logic there.

One mechanical point matters. By the time the value is known to be undefined, ReadInt32 has already consumed it, so reader.AppendExtensionData can no longer capture the field. Extensible.AppendValue with an int does the job, because it encodes a fresh field into the object's extension store. Both request types are already passed to AppendExtensionData, so they satisfy IExtensible.

Take a C2GSSprogReq made of the bytes 08 9F 8D 06 1A 02 6F 6B, which is field 1 with 99999 and field 3 with the text ok, and suppose 99999 is not a defined code. Today IsDefined returns false on the first field, ThrowEnumException fires, and the text is never reached. With the setting on, 99999 goes into the extension data, cmdCode and cmdCodeSpecified are left alone, and sprogDes is read as ok. Writing the object back gives 1A 02 6F 6B 08 9F 8D 06: the same two fields, with the kept one last.

That shift in order is harmless to protobuf readers, and it already happens to unknown field numbers. A smaller input, a C2GSSignReq of just 08 9F 8D 06, throws today. With the setting on it returns an object whose cmdCodeSpecified is false, with 99999 available from the lookup. When the code is defined, both requests take the same path as before whichever way the setting stands: the value is cast, cmdCode is assigned and the flag is set.

The setting has to be static. Read and Write are private static methods, and the model's Deserialize dispatches straight to them by type, so no instance state reaches them. A process-wide switch is coarser than I would like, which is why the documentation advises setting it once at start-up. It also covers only these two requests, and the comment says so plainly, since the other messages of the model have their own readers.

Leaving cmdCode unset would be awkward without a way to see what came in, because a tool that logs or routes requests wants the number. Callers could query Extensible themselves, but they would have to know that the code lives under field 1. Two small overloads of TryGetUndefinedCommandCode hide that detail. I type them to the two requests rather than to IExtensible, because field 1 in some other message's extension data could mean anything.

The check itself moves into one private helper, TryReadCommandCode, used by both Read methods. The two copies are identical today, and adding a third outcome to each would invite them to drift apart. The helper returns true only for a defined code, so the caller assigns cmdCode and cmdCodeSpecified together or not at all.

A few edge cases follow from this. If field 1 arrives twice, once defined and once not, cmdCode holds the defined value and the other is kept beside it, in either order. The same goes for reading into an object that already has a cmdCode: the old value stays. If a caller reads an undefined code and then assigns a defined one, Write emits both, with the kept number last, so a receiver that does know that number would probably settle on it. I record that in the comment on the setting rather than quietly discarding received data.

The write side stays strict. An undefined value that a caller puts into cmdCode still fails in the C2GSSprogReq Write, and I add a note there so nobody expects the setting to relax it. The writer for C2GSSignReq lives elsewhere in the same partial class; it probably appends extension data in the same way, but that still has to be checked before anyone relies on relaying that request.

Tests should pin the default first: an undefined code throws for both requests while the setting is off. With it on, they should check that cmdCodeSpecified is false, that the lookup returns the number, that sprogDes survives, and that a written C2GSSprogReq reads back with the same results. A defined code should give the same object under both settings, with the lookup returning false. A negative number is worth a case too, since it takes ten bytes as a varint. The test project shares one static model, so each test that turns the setting on must turn it off again.

@@ -5,6 +5,10 @@
  * finds. Write emits only fields whose flag is set and whose value is present, so a Read followed
  * by a Write repeats exactly the fields that were received. Fields with other numbers are kept as
  * extension data on read and appended again at the end of Write.
+ *
+ * A command code that MessageCommandCode does not define makes Read throw. The one exception is
+ * when KeepUndefinedCommandCodes is on: the number is then kept as extension data too, and cmdCode
+ * and its flag are left as they were.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 
@@ -14,6 +18,46 @@
 
 public sealed partial class ZenvaZaSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    // Field number of cmdCode in both requests, and so also the number under which an undefined
+    // code is kept as extension data.
+    private const int CommandCodeFieldNumber = 1;
+
+    /// <summary>
+    /// Controls what happens when a C2GSSignReq or C2GSSprogReq arrives with a command code that
+    /// MessageCommandCode does not define. When false, the default, reading fails. When true, the
+    /// request is read without setting cmdCode, and the number is kept as extension data.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to the whole process, so set it once at start-up. Other messages are
+    /// not affected. Assigning cmdCode later does not remove a kept number: both are written.
+    /// </remarks>
+    public static bool KeepUndefinedCommandCodes { get; set; }
+
+    // Reads the value of field 1 and returns true only if it is a defined command code. An
+    // undefined number either throws or, with KeepUndefinedCommandCodes on, is stored on the
+    // request, and the caller must then leave cmdCode alone.
+    private static bool TryReadCommandCode(global::ProtoBuf.IExtensible request, global::ProtoBuf.ProtoReader reader, out global::Command.Main.MessageCommandCode code)
+    {
+        int wireValue = reader.ReadInt32();
+        if (global::System.Enum.IsDefined(typeof(global::Command.Main.MessageCommandCode), wireValue))
+        {
+            code = (global::Command.Main.MessageCommandCode) wireValue;
+            return true;
+        }
+        code = default(global::Command.Main.MessageCommandCode);
+        if (!KeepUndefinedCommandCodes)
+        {
+            reader.ThrowEnumException(typeof(global::Command.Main.MessageCommandCode), wireValue);
+        }
+        else
+        {
+            // ReadInt32 has already consumed the value, so reader.AppendExtensionData cannot copy
+            // the field any more. It is encoded again from the number instead.
+            global::ProtoBuf.Extensible.AppendValue<int>(request, CommandCodeFieldNumber, wireValue);
+        }
+        return false;
+    }
+
     private static global::Command.Main.C2GSSignReq Read(global::Command.Main.C2GSSignReq obj, global::ProtoBuf.ProtoReader reader)
     {
         global::Command.Main.MessageCommandCode code = default(global::Command.Main.MessageCommandCode);
@@ -31,19 +75,13 @@
             switch (fieldNumber)
             {
                 case 1:
-                    int wireValue = reader.ReadInt32();
-                    // Undefined enum numbers go to ThrowEnumException rather than being cast, so
-                    // only defined MessageCommandCode values are stored.
-                    if (!global::System.Enum.IsDefined(typeof(global::Command.Main.MessageCommandCode), wireValue))
+                    // Undefined enum numbers are never cast, so only defined MessageCommandCode
+                    // values are stored in cmdCode.
+                    if (TryReadCommandCode(obj, reader, out code))
                     {
-                        reader.ThrowEnumException(typeof(global::Command.Main.MessageCommandCode), wireValue);
+                        obj.cmdCode = new global::System.Nullable<global::Command.Main.MessageCommandCode>(code);
+                        obj.cmdCodeSpecified = true;
                     }
-                    else
-                    {
-                        code = (global::Command.Main.MessageCommandCode) wireValue;
-                    }
-                    obj.cmdCode = new global::System.Nullable<global::Command.Main.MessageCommandCode>(code);
-                    obj.cmdCodeSpecified = true;
                     break;
                 default:
                     // Unknown field numbers are kept on the object instead of being dropped, so
@@ -79,7 +117,8 @@
                 global::Command.Main.MessageCommandCode cmdCodeValue = cmdCode.GetValueOrDefault();
                 // The tag for field 1 as a varint is (1 << 3) | 0 = 0x08. The header is written
                 // before the enum check, so an undefined value fails after the header is already
-                // out.
+                // out. KeepUndefinedCommandCodes does not relax this check: it concerns received
+                // numbers, which never reach cmdCode.
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
                 if (global::System.Enum.IsDefined(typeof(global::Command.Main.MessageCommandCode), cmdCodeValue))
                 {
@@ -114,7 +153,8 @@
                 global::ProtoBuf.ProtoWriter.WriteString(sprogDes, writer);
             }
         }
-        // Unknown fields kept during Read are appended after the known fields 1 to 3.
+        // Unknown fields kept during Read are appended after the known fields 1 to 3. An undefined
+        // command code kept during Read is among them, so it is sent again as field 1 from here.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -133,17 +173,11 @@
             switch (fieldNumber)
             {
                 case 1:
-                    int wireValue = reader.ReadInt32();
-                    if (!global::System.Enum.IsDefined(typeof(global::Command.Main.MessageCommandCode), wireValue))
+                    if (TryReadCommandCode(obj, reader, out code))
                     {
-                        reader.ThrowEnumException(typeof(global::Command.Main.MessageCommandCode), wireValue);
+                        obj.cmdCode = new global::System.Nullable<global::Command.Main.MessageCommandCode>(code);
+                        obj.cmdCodeSpecified = true;
                     }
-                    else
-                    {
-                        code = (global::Command.Main.MessageCommandCode) wireValue;
-                    }
-                    obj.cmdCode = new global::System.Nullable<global::Command.Main.MessageCommandCode>(code);
-                    obj.cmdCodeSpecified = true;
                     break;
                 case 2:
                     // The flag is set together with the value, so a received false is still
@@ -174,4 +208,22 @@
         global::ProtoBuf.ProtoReader.NoteObject(emptyInstance, reader);
         return emptyInstance;
     }
+
+    /// <summary>
+    /// Looks up the undefined command code that was kept while reading the request. Returns false
+    /// if there is none.
+    /// </summary>
+    public static bool TryGetUndefinedCommandCode(global::Command.Main.C2GSSignReq request, out int commandCode)
+    {
+        return global::ProtoBuf.Extensible.TryGetValue<int>(request, CommandCodeFieldNumber, out commandCode);
+    }
+
+    /// <summary>
+    /// Looks up the undefined command code that was kept while reading the request. Returns false
+    /// if there is none.
+    /// </summary>
+    public static bool TryGetUndefinedCommandCode(global::Command.Main.C2GSSprogReq request, out int commandCode)
+    {
+        return global::ProtoBuf.Extensible.TryGetValue<int>(request, CommandCodeFieldNumber, out commandCode);
+    }
 }
